The category tests check single attributes of single items, so they cannot tell whether the saved order of categories is right. The move-down case, for example, only shows that the moved category ends up last, not where the others went. Several ordinary flows have no test at all:

- a new top-level income category taking a record,
- a new subcategory being refused without a name,
- deleting an income category,
- leaving an edit without confirming it.

I want the tests to pin the full order of IDs in the saved files and to cover these flows, so that regressions in ordering, deletion or cancelling are caught.

The file drives the settings screens through `App` and then reads back `en_<kind>_articles.xml`. The only way it inspects that file is `Category`, which builds an XPath such as `/Item/Items/Item[@ID='1']/Items/Item[@ID='3']` and returns a single element. That works for checking one attribute of one item. It says nothing about the item's siblings, or about the order they are stored in.

That gap shows most in `ACategoryIsRenamedGivenAPackPictureAndMovedDown`. The test moves income category 3 down and then asserts `aid.NextSibling` is null. That passes if 3 is now last. It would also pass if the move dropped category 4, or pushed 3 past an item it should not have crossed. It would equally pass if the move rewrote the whole list. A check on the full sequence of IDs closes all of those holes at once.

So the first thing I want is a helper that returns the IDs of a category's children, in document order, joined with commas. An empty path should give the top-level categories. The XPath-building loop already lives inside `Category`, and I do not want a second copy of it. I will pull the path construction and the document loading into two small static helpers, `XPath` and `Load`. Both `Category` and the new `Ids` will use them.

`XPath` has to treat an empty ID path specially. `"".Split('/')` yields one empty string, which would produce `Item[@ID='']` and match nothing. So an empty string must leave the path at `/Item`. Children are then selected with `/Items/Item` appended. For `Category`, whose callers always pass a non-empty path, nothing changes: `"1/3"` still becomes `/Item/Items/Item[@ID='1']/Items/Item[@ID='3']`, and a miss still gives null. The explanatory comment about that example moves with the loop.

I name the helper `XPath` rather than `Path` on purpose. The file already uses `System.IO.Path.Combine` unqualified in the move test, and a static method called `Path` in this class would shadow it. Collecting the IDs needs a `List<string>`, so `System.Collections.Generic` has to be imported. I join with `string.Join(",", found.ToArray())`, which works on every framework version the project might target.

Next I have to settle what the default files probably contain. Three facts point the same way:

- Adding an income category produces ID 5, and moving 3 down makes it last. So the top-level income categories are very probably 1, 2, 3, 4 in that order.
- The delete test taps "1-2" and later expects "1-1" to remain.
- Adding a subcategory under expense 1 produces ID 3. So expense category 1 probably holds 1 and 2.

From that, the expected values follow:

| Test | Assertion | Expected |
|---|---|---|
| Add subcategory | `Ids(app, "expense", "1")` | "1,2,3" |
| New income category | `Ids(app, "income", "")` | "1,2,3,4,5" |
| Move down | `Ids(app, "income", "")` | "1,2,4,3" |

For the move test, the old `NextSibling` assertion alone accepts a list like "1,2,3" with 4 lost. The new assertion rejects it.

For the deletion test, the file comment already says a deleted category stays in the file and is only marked. The IDs under expense 1 should therefore still read "1,2" after 1-2 is deleted. Likewise "1,2,3,4" at the top level of income after an income deletion. That pins the "marked, not removed" contract more firmly than the `Deleted` attribute alone. An implementation that both marks and removes the node would make `Category` return null and fail with a null reference. The sequence check gives a clearer failure.

`ANewCategoryNeedsAName` stops at checking the saved item. The expense test, by contrast, goes on to book a record against the new subcategory and checks the stored `ARTICLE`. I want the same for a top-level income category. After creating "Tip" as 5, the test long-presses Back and taps `Income`, `2002`, `5`, `4`, `Ok`, `Ok`. That follows the expense sequence, minus the subcategory step, since category 5 has no children. It then expects the query on `transactions` to return "5". For a category without a subcategory, the stored `ARTICLE` is probably just the category ID with no '-' part. That is what this assertion pins down.

The "needs a name" rule is only tested for a top-level income category. A subcategory is created from a different entry point, the category screen's Actions menu. I add a test that taps `Ok` on the empty new subcategory screen under expense 1 and expects to stay on `NewExpenseArticleScreen`, mirroring the income screen name. It then enters "milk" and checks:

- the file holds "Milk" at `1/3`,
- the children read "1,2,3",
- the program returns to `ExpenseArticles1:0`.

Deletion is only exercised for expense categories, so I add the income equivalent. Category 2 is deleted through Actions → Delete. The test then checks:

- `Deleted="true"` is written,
- the ID sequence is unchanged,
- the program comes back to `IncomeArticles0:0`, as after adding an income category,
- on the income record screen, `GetButtonByName("2")` is null while `app.Button("1")` still resolves.

As the existing comment notes, `Button` asserts, so that last call also acts as a positive check.

Finally, nothing checks that leaving an edit without Ok discards it. I do not know the default text of income category 3, so the test reads `Text` and `Image` before the edit. It types "aid" into the name, confirms only the name box with `Ok`, and taps `Back` on the edit screen. It then asserts both attributes equal their earlier values and the order is still "1,2,3,4". If Back turned out to save, the text would become "Aid" and the test would fail, which is exactly the behaviour it should guard.

The header comment of the file lists what the helpers do, so I extend it to mention `Ids`. No existing assertion is loosened. The `NextSibling` check stays in the move test, and its comment is adjusted so it no longer claims to be the whole evidence for the move. Every call the new code makes is either one the file already makes in the same way or comes from the standard library:

- on `App`: `Tap`, `Type`, `LongPress`, `ScreenName`, `Query`, `Screen.GetButtonByName`, `Button`;
- from the standard library: `XmlDocument.SelectNodes` and `string.Join`.

@@ -1,10 +1,11 @@
 /*
  * Adds, edits and deletes expense and income categories through the settings screens, then checks
  * the saved en_<kind>_articles.xml files, the records and the painted pixels. Category finds an
- * item by its path of IDs, Pick pages through the pictures until it finds one, and Pixel samples
- * the form as it is drawn.
+ * item by its path of IDs, Ids lists the IDs of an item's children in the order they are saved,
+ * Pick pages through the pictures until it finds one, and Pixel samples the form as it is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -14,17 +15,40 @@
 {
     public class CategoryTests
     {
+        /// <summary>The saved en_kind_articles.xml.</summary>
+        static XmlDocument Load(App app, string kind)
+        {
+            var doc = new XmlDocument();
+            doc.Load(app.Dir + "languages/en/en_" + kind + "_articles.xml");
+            return doc;
+        }
+
+        /// <summary>The XPath of the item with this path of IDs; an empty path gives the root.</summary>
+        static string XPath(string ids)
+        {
+            string path = "/Item";
+            // For example, "1/3" becomes /Item/Items/Item[@ID='1']/Items/Item[@ID='3'].
+            if (ids != "")
+                foreach (string id in ids.Split('/'))
+                    path += "/Items/Item[@ID='" + id + "']";
+            return path;
+        }
+
         /// <summary>The category with this path of IDs ("1", "1/3") in en_kind_articles.xml.</summary>
         static XmlElement Category(App app, string kind, string ids)
         {
-            var doc = new XmlDocument();
-            doc.Load(app.Dir + "languages/en/en_" + kind + "_articles.xml");
-            string path = "/Item";
-            // For example, "1/3" becomes /Item/Items/Item[@ID='1']/Items/Item[@ID='3']. When no
-            // item matches, the result is null.
-            foreach (string id in ids.Split('/'))
-                path += "/Items/Item[@ID='" + id + "']";
-            return (XmlElement)doc.SelectSingleNode(path);
+            // When no item matches, the result is null.
+            return (XmlElement)Load(app, kind).SelectSingleNode(XPath(ids));
+        }
+
+        /// <summary>The IDs of the children of the category with this path of IDs, in the order
+        /// they are saved and joined with ','. An empty path gives the top categories.</summary>
+        static string Ids(App app, string kind, string ids)
+        {
+            var found = new List<string>();
+            foreach (XmlElement item in Load(app, kind).SelectNodes(XPath(ids) + "/Items/Item"))
+                found.Add(item.GetAttribute("ID"));
+            return string.Join(",", found.ToArray());
         }
 
         /// <summary>Turns the picture pages until the picture is shown, and taps it.</summary>
@@ -67,6 +91,8 @@
                 Assert.Equal("Tea", tea.GetAttribute("Text"));
                 // The picture is saved relative to the Images folder and written with '\'.
                 Assert.Equal(@"user\Gifts.png", tea.GetAttribute("Image"));
+                // The new subcategory is saved after the two that category 1 already holds.
+                Assert.Equal("1,2,3", Ids(app, "expense", "1"));
                 Assert.Equal("ExpenseArticles1:0", app.ScreenName);
 
                 app.LongPress("Back").Tap("Expense", "2002", "1", "1-3", "4", "Ok", "Ok");
@@ -88,7 +114,28 @@
                 app.Tap("Name").Type("tip").Tap("Ok", "Ok");
                 XmlElement tip = Category(app, "income", "5");
                 Assert.Equal("Tip", tip.GetAttribute("Text"));
+                Assert.Equal("1,2,3,4,5", Ids(app, "income", ""));
                 Assert.Equal("IncomeArticles0:0", app.ScreenName);
+
+                // A category with no subcategories is stored in ARTICLE by its own ID.
+                app.LongPress("Back").Tap("Income", "2002", "5", "4", "Ok", "Ok");
+                Assert.Equal("5", app.Query("select ARTICLE from transactions where ARTICLE<>'0'").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void ANewSubcategoryNeedsAName()
+        {
+            using (var app = new App())
+            {
+                // Ok with no name leaves the program on the new subcategory screen.
+                app.Tap("Settings", "Categories", "Expense", "1", "Actions", "New", "Ok");
+                Assert.Equal("NewExpenseArticleScreen", app.ScreenName);
+
+                app.Tap("Name").Type("milk").Tap("Ok", "Ok");
+                Assert.Equal("Milk", Category(app, "expense", "1/3").GetAttribute("Text"));
+                Assert.Equal("1,2,3", Ids(app, "expense", "1"));
+                Assert.Equal("ExpenseArticles1:0", app.ScreenName);
             }
         }
 
@@ -118,8 +165,10 @@
                     Assert.Equal("Aid", aid.GetAttribute("Text"));
                     Assert.Equal(@"MobileEconomistImagesPack\" + file, aid.GetAttribute("Image"));
                     // The ".." of the XPath stays unused here: NextSibling being null shows that
-                    // category 3 is now the last of its siblings after the move down.
+                    // category 3 is now the last of its siblings after the move down, and Ids shows
+                    // that only 3 and 4 changed places.
                     Assert.Null(aid.NextSibling);
+                    Assert.Equal("1,2,4,3", Ids(app, "income", ""));
                     ScreenButton tile = app.Button("3");
                     // The 26 matches the offset that App.MouseDown adds to a button's bounds, and
                     // 33 points into the middle of the tile.
@@ -147,6 +196,8 @@
                 // A deleted category stays in the file and is marked Deleted="true".
                 Assert.Equal("true", Category(app, "expense", "1/2").GetAttribute("Deleted"));
                 Assert.Equal("true", Category(app, "expense", "2").GetAttribute("Deleted"));
+                // Marking keeps the IDs where they were.
+                Assert.Equal("1,2", Ids(app, "expense", "1"));
                 app.LongPress("Back").Tap("Expense", "2002");
                 // GetButtonByName returns null here, where App.Button would fail its assert, so
                 // this checks that the deleted categories are left off the record screens.
@@ -156,5 +207,39 @@
                 app.Button("1-1");
             }
         }
+
+        [Fact]
+        public void ADeletedIncomeCategoryLeavesTheRecordScreen()
+        {
+            using (var app = new App())
+            {
+                app.Tap("Settings", "Categories", "Income", "2", "Actions", "Delete");
+                Assert.Equal("IncomeArticles0:0", app.ScreenName);
+
+                Assert.Equal("true", Category(app, "income", "2").GetAttribute("Deleted"));
+                Assert.Equal("1,2,3,4", Ids(app, "income", ""));
+                app.LongPress("Back").Tap("Income", "2002");
+                Assert.Null(app.Screen.GetButtonByName("2"));
+                app.Button("1");
+            }
+        }
+
+        [Fact]
+        public void LeavingAnEditWithoutOkKeepsTheCategory()
+        {
+            using (var app = new App())
+            {
+                string text = Category(app, "income", "3").GetAttribute("Text");
+                string image = Category(app, "income", "3").GetAttribute("Image");
+
+                // Ok only closes the name box; Back then leaves the edit screen unsaved.
+                app.Tap("Settings", "Categories", "Income", "3", "Actions", "Edit", "Name").Type("aid").Tap("Ok", "Back");
+
+                XmlElement same = Category(app, "income", "3");
+                Assert.Equal(text, same.GetAttribute("Text"));
+                Assert.Equal(image, same.GetAttribute("Image"));
+                Assert.Equal("1,2,3,4", Ids(app, "income", ""));
+            }
+        }
     }
 }
